The extension information carries a single contact detail, a mail address. A user facing a problem with an extension cannot learn whom to ask for, what number to call or where the extension's contact page is, because there is nowhere to put that. Let the extension information also hold a contact name, a phone number and a contact page, each optional. They should survive saving, loading, copying and resetting like the existing mail. Data saved earlier must still load, and an extension that has none of these details must be saved and sent exactly as it is today.

The only contact detail this DTO holds is ContactExtension, a plain string sent under the member name contactExtension. Its summary calls it the contact mail. Anything else an extension's supplier might offer, such as a service name, a phone number or a page to visit, has no place to go. Someone filling the object today has to drop those details or squeeze them into the mail string, and a client could then no longer treat that string as an address.

The cause is simply the shape of the class, but the shape is repeated by hand in several places. A value has to be declared with its attributes, read in Charger, written in Enregistrer, carried over in Copy and cleared in Initialiser. Missing any one of these gives a field that seems to work and then disappears on one path. So I treat the feature as one change across all of them, for three new strings: ContactNameExtension, ContactPhoneExtension and ContactPageExtension.

I consider packing everything into ContactExtension with a separator, since that would touch neither the contract nor the saved keys. It would change the meaning of a value that clients probably use as a mail address, though, so I reject it. A nested contact object is the other option, but the class keeps all its values flat and saves each one under its property name. Three more flat strings fit that, and ContactExtension keeps its name, meaning and key.

For the serialized form, the new members should not appear when they are unset. I give each DataMember EmitDefaultValue = false, so a null string is left out instead of being sent as a null member. ContactExtension does not have that setting and I leave it alone, because a client may count on that member being present. The ProprieteAutomatized attributes follow the neighbouring ones, with the camel-case key and a null default.

Saving needs the same care. Enregistrer passes ContactExtension to AjouterValeur whether or not it is null, and what that method does with a null is its own affair. It probably skips it, but I do not want the promise of unchanged saved data to hang on that. A null check around each new write settles it here: no value, no key. The existing writes stay unconditional, in their present order, and the new ones come after them.

Loading is simpler. The existing strings are read with GetProprieteAndRemove and no explicit default, and the comment in Charger says an absent key then gives the same null that Initialiser sets. Reading the new strings the same way means data saved earlier, which has none of these keys, loads with three nulls. That comment speaks of three string fields, which will no longer be the right count, so I reword it to cover the string fields in general.

Take an extension whose contact is the name "Service Desk" and the phone "555-0100", with no page. At present neither value has a property, so a save can only write ContactExtension and the two details are lost. With the new lines, Enregistrer also writes "Service Desk" under ContactNameExtension and "555-0100" under ContactPhoneExtension, and writes nothing for the page. Charger then gives back both strings and null for ContactPageExtension. Now take an extension with only a mail: the three checks are all false, so the contact part of the save is the ContactExtension call alone, just as now.

An empty string is not null, so it is saved and sent as an empty value. I keep that distinction and do not trim or validate: the class takes the mail as it comes, and phone formats vary too much for a rule here. Copy assigns the new strings unconditionally, so copying from a source without a phone clears the target's phone. That matters because the dashboard DTO and the center folder DTO both hold one of these objects and copy it through Copy; they pick up the new values without any change of their own.

One compatibility point remains to be checked. If data with the new keys is read by an earlier release, those keys stay in the group after its Charger has run, since each read removes only what it asks for. They are probably ignored there, but I would confirm that before mixing releases on the same saved data. Going forward in time there is no such question, because missing keys are already an ordinary case.

Tests should pin a save and load round trip with all three values set, and another with only one set, checking that the other two have no key in the group. A load from a group without the new keys, into an instance that already holds contact values, should end with nulls. A copy from a source with nulls should clear the target. Finally, serializing an instance without the new details should produce none of the three new member names, while contactExtension is still treated as before.

@@ -75,6 +75,36 @@
         [ProprieteAutomatized(Cle = "contactExtension", ValeurParDefaut = null)]
         public string ContactExtension { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the person or service to ask for about the extension;
+        /// </summary>
+        /// <remarks>
+        /// Null when unknown; the member is then left out of the serialized data.
+        /// </remarks>
+        [DataMember(Name = "contactNameExtension", EmitDefaultValue = false)]
+        [ProprieteAutomatized(Cle = "contactNameExtension", ValeurParDefaut = null)]
+        public string ContactNameExtension { get; set; }
+
+        /// <summary>
+        /// Gets or sets the info extension contact phone number, as free text;
+        /// </summary>
+        /// <remarks>
+        /// Null when unknown; the member is then left out of the serialized data.
+        /// </remarks>
+        [DataMember(Name = "contactPhoneExtension", EmitDefaultValue = false)]
+        [ProprieteAutomatized(Cle = "contactPhoneExtension", ValeurParDefaut = null)]
+        public string ContactPhoneExtension { get; set; }
+
+        /// <summary>
+        /// Gets or sets the address of the info extension contact page;
+        /// </summary>
+        /// <remarks>
+        /// Null when unknown; the member is then left out of the serialized data.
+        /// </remarks>
+        [DataMember(Name = "contactPageExtension", EmitDefaultValue = false)]
+        [ProprieteAutomatized(Cle = "contactPageExtension", ValeurParDefaut = null)]
+        public string ContactPageExtension { get; set; }
+
         /// <inheritdoc cref="ICopyable.CreerInstance"/>
         public ICopyable CreerInstance()
         {
@@ -91,7 +121,7 @@
             // Nothing below adds an error, so this method always returns a result with an empty
             // error list.
             var retour = new RetourAvecListErreur();
-            // The three string fields are read with no default and so take the lookup's own
+            // The string fields are read with no default and so take the lookup's own
             // default when absent, the same null that Initialiser sets.
             IdExtension = groupe.GetProprieteAndRemove(nameof(IdExtension));
             IsExtension = groupe.GetProprieteAndRemove(nameof(IsExtension), defaultValue: false);
@@ -102,6 +132,11 @@
             IsLicenseInactive = groupe.GetProprieteAndRemove(nameof(IsLicenseInactive), defaultValue: false);
             Name = groupe.GetProprieteAndRemove(nameof(Name));
             ContactExtension = groupe.GetProprieteAndRemove(nameof(ContactExtension));
+            // Data saved before these contact details existed has none of the three keys, and
+            // they then stay null.
+            ContactNameExtension = groupe.GetProprieteAndRemove(nameof(ContactNameExtension));
+            ContactPhoneExtension = groupe.GetProprieteAndRemove(nameof(ContactPhoneExtension));
+            ContactPageExtension = groupe.GetProprieteAndRemove(nameof(ContactPageExtension));
             return retour;
         }
 
@@ -119,6 +154,23 @@
             groupe.AjouterValeur(this.IsLicenseInactive, nameof(this.IsLicenseInactive), defaut: false);
             groupe.AjouterValeur(this.Name, nameof(this.Name));
             groupe.AjouterValeur(this.ContactExtension, nameof(this.ContactExtension));
+
+            // The optional contact details are written only when known, so an extension without
+            // them is saved with no additional key.
+            if (this.ContactNameExtension != null)
+            {
+                groupe.AjouterValeur(this.ContactNameExtension, nameof(this.ContactNameExtension));
+            }
+
+            if (this.ContactPhoneExtension != null)
+            {
+                groupe.AjouterValeur(this.ContactPhoneExtension, nameof(this.ContactPhoneExtension));
+            }
+
+            if (this.ContactPageExtension != null)
+            {
+                groupe.AjouterValeur(this.ContactPageExtension, nameof(this.ContactPageExtension));
+            }
         }
 
         /// <inheritdoc cref="ICopyable.Copy"/>
@@ -142,6 +194,9 @@
             this.IsLicenseInactive = other.IsLicenseInactive;
             this.Name = other.Name;
             this.ContactExtension = other.ContactExtension;
+            this.ContactNameExtension = other.ContactNameExtension;
+            this.ContactPhoneExtension = other.ContactPhoneExtension;
+            this.ContactPageExtension = other.ContactPageExtension;
         }
 
         /// <summary>
@@ -156,6 +211,9 @@
             this.IsLicenseInactive = false;
             this.Name = null;
             this.ContactExtension = null;
+            this.ContactNameExtension = null;
+            this.ContactPhoneExtension = null;
+            this.ContactPageExtension = null;
         }
 
         /// <inheritdoc cref="IEnregistrable.Cle"/>
